The library detail panel is constructed with an Id and a module, yet it ignores both: its lower pane is an empty tree list, so a user cannot tell which library item the panel describes. Show the Id and the module there as read-only, captioned rows, always in the same order, with a blank cell where a value is missing. A host should also be able to point an existing panel at another item by calling ShowItem with an Id and a module, with the old rows replaced. Existing construction must keep working unchanged.

The constructor of ucDetails takes two strings, Id and module, and its whole body is a call to InitializeComponent. Neither argument is read, stored or passed on. The comment at the top of the file says as much: the constructor only builds the controls. So whatever a host hands in is lost the moment the constructor returns, and two panels built for two different items come up identical.

The lower pane is the natural home for this information. It already holds treeList1, and the setup lines for that control deal with its placement, name, size and tab index rather than with any content. A tree list needs columns before an unbound row can show anything, so the need has two halves: give treeList1 columns that can carry a caption and a value, and then fill it from the arguments that the constructor already receives.

Take a panel built with Id "R100" and module "Passive". Under the present lines the constructor runs InitializeComponent and stops, and the tree list receives no rows. With the new lines the same call gives two rows: "Id" beside "R100", and "Module" beside "Passive". The captions are the plain parameter names, because I do not want to claim more about what these strings mean than the signature itself does.

I considered filling the rows inside InitializeComponent, but that method takes no arguments and is concerned with layout. Mixing per-item data into it would also make it useless for a second item. Keeping the columns there and the rows in a separate method draws a cleaner line: the columns are the same for every item, the rows are not. The constructor then calls the layout first and the rows second, and that order matters because the row data is matched to columns that must already exist.

Making that second method public costs nothing extra and removes an awkward limit. Today the only way to tell the control about an item is to construct it, so a host that moves from one selection to the next has to throw away the whole split, tabs and tree for the sake of two strings. ShowItem takes the same pair, in the same order and with the same parameter names as the constructor, so there is only one convention to learn and only one path that writes rows.

Because ShowItem can run repeatedly, it has to clear before it appends. After the first example, calling ShowItem with "C7" and "Capacitors" must leave two rows, not four. I wrap the clearing and appending in the tree list's own BeginUnboundLoad and EndUnboundLoad pair, so that the control settles once instead of after each step. The end call sits in a finally block, since a tree list left in its loading state after an exception would be harder to diagnose than the exception itself.

A missing value deserves a decision. If module is null, I still append the "Module" row and let its cell be blank. Skipping the row would make the panel change shape from item to item and would hide the fact that the module is unknown. Substituting a text such as "none" would invent something that a user might mistake for real data. Throwing would be worse, because the constructor accepts null today without complaint, and building a panel should not start to fail over a display detail. An empty string looks the same as null on screen, which is acceptable here.

The rows only describe the item, and nothing in ShowItem reads a cell back, so leaving the tree editable would suggest that typing a new Id has some effect. I turn editing off for the whole tree list rather than column by column. Sorting is switched off on both columns so that a click on a header cannot swap the two rows and break the fixed order. The rows are flat as well, with no children, so the root lines and the row indicator would only take up width, and I hide both.

For the widths I pick 110 for the captions and 220 for the values. Together that is 330, which fits within the designed tree width of 0x15d, or 349, and gives the larger share to the column whose text varies. The tree list probably stretches its columns to the available width by default, in which case these figures act mostly as a ratio. The columns belong to the tree list once they are in its collection, so I expect no extra cleanup to be needed for them.

The constructor keeps its signature, so code that builds the panel compiles as before; the visible difference is that the lower pane is now filled. Two comments have to follow. The header line saying that the constructor only builds the controls becomes false, and the summary on InitializeComponent should mention the columns, since that is where a reader will look for them.

A test should construct the panel with two distinct strings and check for exactly two nodes, with the captions in order and the values in the second column. It should then call ShowItem with another pair and check that the count is still two and that no old value remains. A third case with a null module should confirm that the row is present and its value empty. It is also worth checking by eye, on the DevExpress version in use, that the cells refuse editing and that a header click leaves the order alone.

@@ -1,6 +1,7 @@
 /*
  * Lays out a library detail panel as a vertical split. The upper pane holds Symbol and Image tabs,
- * and the lower pane holds a tree list. The constructor only builds these controls.
+ * and the lower pane holds a tree list with the Id and module of the library item. The constructor
+ * builds these controls and shows the first item; ShowItem switches the panel to another one.
  */
 namespace CircuitDesignMain.Gui.Library.UC
 {
@@ -11,6 +12,8 @@
 
     public class ucDetails : UserControl
     {
+        private DevExpress.XtraTreeList.Columns.TreeListColumn colDetail;
+        private DevExpress.XtraTreeList.Columns.TreeListColumn colValue;
         private IContainer components = null;
         private DevExpress.XtraEditors.PictureEdit pictureEdit1;
         private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
@@ -22,6 +25,34 @@
         public ucDetails(string Id, string module)
         {
             this.InitializeComponent();
+            this.ShowItem(Id, module);
+        }
+
+        /// <summary>
+        /// Replaces the rows of the tree list with the Id and module of the given library item.
+        /// Both rows are always present; a missing value leaves its cell blank.
+        /// </summary>
+        public void ShowItem(string Id, string module)
+        {
+            this.treeList1.BeginUnboundLoad();
+            try
+            {
+                this.treeList1.ClearNodes();
+                this.AppendDetail("Id", Id);
+                this.AppendDetail("Module", module);
+            }
+            finally
+            {
+                this.treeList1.EndUnboundLoad();
+            }
+        }
+
+        /// <summary>
+        /// Adds one top-level row. The cells follow the order of the tree list columns.
+        /// </summary>
+        private void AppendDetail(string name, string value)
+        {
+            this.treeList1.AppendNode(new object[] { name, value }, null);
         }
 
         protected override void Dispose(bool disposing)
@@ -35,7 +66,8 @@
 
         /// <summary>
         /// The split fills the control, the tab control opens on Symbol, and the picture edit fills
-        /// the Image tab.
+        /// the Image tab. The tree list is read-only and has a caption column and a value column,
+        /// which ShowItem fills.
         /// </summary>
         private void InitializeComponent()
         {
@@ -44,6 +76,8 @@
             this.TabSymbol = new DevExpress.XtraTab.XtraTabPage();
             this.TabImage = new DevExpress.XtraTab.XtraTabPage();
             this.treeList1 = new DevExpress.XtraTreeList.TreeList();
+            this.colDetail = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+            this.colValue = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.pictureEdit1 = new DevExpress.XtraEditors.PictureEdit();
             ((ISupportInitialize)this.splitContainerControl1).BeginInit();
             this.splitContainerControl1.SuspendLayout();
@@ -84,6 +118,24 @@
             this.treeList1.Name = "treeList1";
             this.treeList1.Size = new System.Drawing.Size(0x15d, 0x1ca);
             this.treeList1.TabIndex = 0;
+            this.treeList1.Columns.AddRange(new DevExpress.XtraTreeList.Columns.TreeListColumn[] { this.colDetail, this.colValue });
+            this.treeList1.OptionsBehavior.Editable = false;
+            this.treeList1.OptionsView.ShowIndicator = false;
+            this.treeList1.OptionsView.ShowRoot = false;
+            this.colDetail.Caption = "Detail";
+            this.colDetail.FieldName = "Detail";
+            this.colDetail.Name = "colDetail";
+            this.colDetail.OptionsColumn.AllowSort = false;
+            this.colDetail.Visible = true;
+            this.colDetail.VisibleIndex = 0;
+            this.colDetail.Width = 110;
+            this.colValue.Caption = "Value";
+            this.colValue.FieldName = "Value";
+            this.colValue.Name = "colValue";
+            this.colValue.OptionsColumn.AllowSort = false;
+            this.colValue.Visible = true;
+            this.colValue.VisibleIndex = 1;
+            this.colValue.Width = 220;
             this.pictureEdit1.Dock = DockStyle.Fill;
             this.pictureEdit1.Location = new System.Drawing.Point(0, 0);
             this.pictureEdit1.Name = "pictureEdit1";
